The department tree tests leave gaps in what the tree and the picker promise. The picker test only ever adds a department, so a picker that ignored a cleared box would still pass. The tree test covers only a department that is its own parent, never an ordinary department below another. The search test keeps every match in one department. Please cover clearing a preselected department, a parent with its child, and a search that moves on into a second department, and keep every check made today. Regressions in these everyday paths should fail the tests.

The three existing tests each take one path through the control, and in each case the path is the one least likely to expose a fault. The picker is opened with one id and a second department is checked. The tree is built around a department whose parent code is its own code. The search steps through two employees who both belong to the department with code 83. I want to keep all of that and add the neighbouring case in each area, since those neighbours are what people do every day.

The picker gap is the clearest. Today the handler records what is checked at opening, sets Checked to true on the second node and presses btnConfirm. The final assertion expects both ids. Nothing is ever taken away, so the test cannot tell a picker that reports the current state of the boxes from one that merges the ids it was given with whatever is checked later.

Concrete values show it. Say the first department has id 12 and the second id 13. The present test opens with 12, checks 13 and expects 12 and 13. A picker that returned the union of its opening list and its checked nodes would also give 12 and 13, and pass. If I open with both, clear 12 and confirm, a correct picker gives only 13, while the union still gives 12 and 13 and the assertion fails.

The new picker case needs the same dialog handling as the old one: ShowDialog blocks, the handler has to run while it does, and the checked ids must be captured before anything changes. Copying that block would leave two places to maintain the awkward part. I would rather turn the body of the present test into a helper that takes the opening ids and the change to make, and returns the selected ids in ascending order. The existing test then becomes a short call with the same departments and expectations.

The helper has to keep the checks that the present body makes. The result must be DialogResult.OK, and the ids checked at opening must be exactly the ids passed in. With two preselected ids the second check needs care, because the tree may list departments in any order, so I sort both sides before comparing. I also hand the form its own new list built from the array, so that if the form altered its list the expected values would not move with it.

Checking and clearing a node differ only in the value assigned, so one small helper that finds the department's node and sets Checked serves both cases. It keeps the present lookup, which tests that Tag is a Department before comparing ids. The change passed to the dialog helper is an Action over TreeListModule, which brings in the System namespace. That import sits at the top of the file beside System.Collections.Generic, so I expect no trouble with names.

The tree test has a similar blind spot. It counts how often the self-parented department appears and expects 1. That is worth having, but it says nothing about how a normal parent code is used. A control that ignored dept_parentcode and listed every department flat would show code 84 once and pass. The self-reference is the odd case, and the ordinary one has no test beside it.

To cover the ordinary case I need more than a count. The predicate given to FindNode already visits nodes and returns false so that the walk goes on. If it collects department ids instead of counting one, the same walk gives both how often each department occurs and in what order it is met. The self-parent test filters that list for its own id and expects exactly one entry, which is the same check as today in another form.

For the parent and child I choose the order on purpose. The child gets code 87 and is created first, and the parent gets code 88. Say their ids are 21 and 22. A flat list in code or creation order visits 21 and then 22. With the child nested below its parent, the walk should meet 22 first and then 21. Comparing the filtered list with parent then child therefore catches a flat list, and also a child that shows up both at the top and below its parent. This relies on FindNode reaching a parent before its children, which is probably so for a tree walk but is worth confirming.

I considered inspecting the parent of the found node directly. That would state the nesting more plainly, but it would tie the test to a member of the node type that these tests do not use at present. The visit order needs only FindNode and Tag, both already in use here. I also leave out two departments that name each other as parent. What the control ought to show for such a loop is a decision for its owner, and these tests should not make it by accident.

The search test moves focus with Enter from 8301 to 8302, and both employees are in one department. A search confined to the children of the focused department would satisfy those two steps. I add a department with code 89 and an employee with pin 8901 who shares the first name being typed. A third Enter on the unchanged text must then focus 8901. The confined search would probably stay on 8302, and the assertion would fail.

That extra step also gives the last check more to prove. Today the text 8301 brings focus back from 8302, a neighbour in the same department. After the change the focus is on 8901 when the pin text is typed, so returning to 8301 means the search crosses back into the earlier department. I do not add a further Enter after the last match on unchanged text. Nothing in these steps settles whether that should wrap round to the start, and I would not want to fix an answer here.

Each test creates departments with its own codes, so the new cases take 85 to 89, following on from 81 to 84. Whether another test class in the same database collection already uses those codes, or the pin 8901, still has to be checked. The comment at the top of the file should mention the ordinary parent and child as well, and the search comment has to speak of three matching employees, because both would otherwise describe less than the tests do.

@@ -1,9 +1,11 @@
 /*
- * Drives the department tree control through real forms: the department picker dialog, a tree
- * built with a department that names itself as its own parent, and the tree's search box inside
- * the main window. Each test creates departments with its own codes under the default company.
+ * Drives the department tree control through real forms: the department picker dialog, trees
+ * built with a department below another one and with one that names itself as its own parent, and
+ * the tree's search box inside the main window. Each test creates departments with its own codes
+ * under the default company.
  * Dialogs are answered by the timer in HrUi.Answering while ShowDialog blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -37,28 +39,48 @@
             return d;
         }
 
+        private static void SetChecked(TreeListModule tree, Department d, bool value)
+        {
+            tree.FindNode(n => n.Tag is Department && ((Department)n.Tag).id == d.id).Checked = value;
+        }
+
+        /// <summary>Opens the picker with the given ids, applies the change, confirms and returns the sorted selection.</summary>
+        private static List<int> Pick(int[] opened, Action<TreeListModule> change)
+        {
+            List<int> before = null;
+            using (var form = new DepartmentSelectForm())
+            {
+                // ShowDialog blocks, so the handler runs from the timer once the picker is
+                // visible: it records the ids checked at opening, applies the change and confirms.
+                DialogResult result = Answering(() => form.ShowDialog(new List<int>(opened)), On<DepartmentSelectForm>(f =>
+                {
+                    TreeListModule tree = f.treelistModel1;
+                    before = tree.CheckedDepartment.Select(d => d.id).OrderBy(i => i).ToList();
+                    change(tree);
+                    Press(f, "btnConfirm");
+                }));
+                Assert.Equal(DialogResult.OK, result);
+                // When the dialog opened, only the ids passed to ShowDialog were checked.
+                Assert.Equal(opened.OrderBy(i => i), before);
+                return form.GetSelectedDepartmentsID().OrderBy(i => i).ToList();
+            }
+        }
+
         [Fact]
         public void PickedDepartmentsComeBackChecked()
         {
             Department first = NewDepartment(81, "Dept81"), second = NewDepartment(82, "Dept82");
-            List<int> before = null;
-            using (var form = new DepartmentSelectForm())
-            {
-                // ShowDialog blocks, so the handler runs from the timer once the picker is
-                // visible: it records the ids checked at opening, checks the second department and
-                // confirms.
-                DialogResult result = Answering(() => form.ShowDialog(new List<int> { first.id }), On<DepartmentSelectForm>(f =>
-                {
-                    TreeListModule tree = f.treelistModel1;
-                    before = tree.CheckedDepartment.Select(d => d.id).ToList();
-                    tree.FindNode(n => n.Tag is Department && ((Department)n.Tag).id == second.id).Checked = true;
-                    Press(f, "btnConfirm");
-                }));
-                Assert.Equal(DialogResult.OK, result);
-                // When the dialog opened, only the id passed to ShowDialog was checked.
-                Assert.Equal(new[] { first.id }, before);
-                Assert.Equal(new[] { first.id, second.id }, form.GetSelectedDepartmentsID().OrderBy(i => i));
-            }
+            List<int> picked = Pick(new[] { first.id }, tree => SetChecked(tree, second, true));
+            Assert.Equal(new[] { first.id, second.id }, picked);
+        }
+
+        [Fact]
+        public void AClearedDepartmentDoesNotComeBack()
+        {
+            Department first = NewDepartment(85, "Dept85"), second = NewDepartment(86, "Dept86");
+            // Both are checked when the picker opens; only the first is cleared.
+            List<int> picked = Pick(new[] { first.id, second.id }, tree => SetChecked(tree, first, false));
+            Assert.Equal(new[] { second.id }, picked);
         }
 
         [Fact]
@@ -69,29 +91,46 @@
             // list it once.
             self.dept_parentcode = 84;
             new DepartmentDAL().Update(self);
+            Assert.Equal(new[] { self.id }, ListedDepartments().Where(id => id == self.id));
+        }
+
+        [Fact]
+        public void AParentIsListedBeforeItsChildAndEachOnce()
+        {
+            // The child has the lower code and is created first, so a flat list in either order
+            // would put it before its parent.
+            Department child = NewDepartment(87, "Dept87"), parent = NewDepartment(88, "Dept88");
+            child.dept_parentcode = 88;
+            new DepartmentDAL().Update(child);
+            Assert.Equal(new[] { parent.id, child.id }, ListedDepartments().Where(id => id == parent.id || id == child.id));
+        }
+
+        /// <summary>The department ids of a freshly built tree, in the order FindNode visits them.</summary>
+        private static List<int> ListedDepartments()
+        {
             using (var form = new Form())
             {
                 var tree = new TreeListModule { Dock = DockStyle.Fill };
                 form.Controls.Add(tree);
                 form.Show();
                 tree.generateTreeList();
-                int count = 0;
-                // The predicate counts matches and returns false, so no node is taken as found and
-                // the count covers every node FindNode visits.
-                tree.FindNode(n => { if (n.Tag is Department && ((Department)n.Tag).id == self.id) count++; return false; });
-                Assert.Equal(1, count);
+                var ids = new List<int>();
+                // The predicate collects ids and returns false, so no node is taken as found and
+                // the list covers every department node FindNode visits.
+                tree.FindNode(n => { if (n.Tag is Department) ids.Add(((Department)n.Tag).id); return false; });
+                return ids;
             }
         }
 
         [Fact]
         public void SearchSelectsTheNextMatchingEmployee()
         {
-            Department dept = NewDepartment(83, "Dept83");
-            foreach (string pin in new[] { "8301", "8302" })
+            Department dept = NewDepartment(83, "Dept83"), other = NewDepartment(89, "Dept89");
+            foreach (string pin in new[] { "8301", "8302", "8901" })
             {
                 Assert.Equal(ErrorCode.SAVESUCCEED, new EmployeeBLL().CreateEmployee(new Employee
                 {
-                    emp_pin = pin, emp_Name = new EmployeeName { emp_firstname = "Quill", emp_lastname = pin }, emp_active = 1, department = dept
+                    emp_pin = pin, emp_Name = new EmployeeName { emp_firstname = "Quill", emp_lastname = pin }, emp_active = 1, department = pin == "8901" ? other : dept
                 }, false));
             }
             using (MainForm main = new MainForm())
@@ -108,13 +147,16 @@
                 // box an Enter key as if typed.
                 MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
 
-                // The lowercase text matches both employees named Quill; each Enter moves the
-                // focus to the next match, first 8301 and then 8302.
+                // The lowercase text matches the first name of all three employees; each Enter
+                // moves the focus to the next match, first 8301, then 8302 and then 8901.
                 search.Text = "quill";
                 keyPress.Invoke(search, new object[] { new KeyPressEventArgs('\r') });
                 Assert.Equal("8301", tree.FocusedEmployeeNode.emp_pin);
                 keyPress.Invoke(search, new object[] { new KeyPressEventArgs('\r') });
                 Assert.Equal("8302", tree.FocusedEmployeeNode.emp_pin);
+                // The third match belongs to the other department.
+                keyPress.Invoke(search, new object[] { new KeyPressEventArgs('\r') });
+                Assert.Equal("8901", tree.FocusedEmployeeNode.emp_pin);
                 // The pin text matches only 8301, so the focus goes back to it.
                 search.Text = "8301";
                 keyPress.Invoke(search, new object[] { new KeyPressEventArgs('\r') });
